A TransportelementKennlinie row is only one point of a characteristic curve, yet the class treats every row as unrelated. Callers cannot get the points of one transport element in order of Wasserstand, enter or replace a point, discard a whole curve, or ask for Querschnittsflaeche and Qab at a level between two points. Please support this for the live inventory. Outside the recorded range the nearest end point applies, and an element without points must be recognisable. CheckAllElements, which always reports zero, should count repeated levels within one element's curve, because they make it ambiguous.

The class stores curves but only knows rows. Each row carries a Wasserstand, a Querschnittsflaeche and a Qab value, and IDTransportelement says which transport element it belongs to. A single row means little by itself; the information lies in the whole set for one element, ordered by level. Nothing in the operations I am touching works on that set: creation adds one row, deletion removes one row, and counting covers the entire live table.

The consequence is that any code wanting an outflow for a given level has to filter the table, sort it and interpolate on its own. That invites several slightly different answers to the same question, especially at the ends of the curve and where two points share a level. The class that owns the table is the right place to settle those rules once.

The foundation is GetKennlinie, which selects the live rows by IDTransportelement and orders them by Wasserstand. It returns a list of the actual rows, so a caller can still change a value through them. OrderBy is stable, so points at the same level keep their table order and repeated calls agree. An element without points gives an empty list, which is easier to loop over than null.

I considered a DataView with a filter and a sort string. It would work, but it hands back untyped row views and needs casts for every column. A LINQ query over the typed table keeps Wasserstand and Qab as doubles and lets the compiler check the column names. The one thing to watch is that manager is a ref parameter and cannot be captured by a lambda, so the lambdas only use plain value parameters.

Interpoliere answers the level question. It looks for the first point whose Wasserstand is at or above the requested level and starts from that point's values. Only if there is a point below it and the level is strictly less than the upper one does it blend linearly between the two. A level that hits a point exactly therefore returns the stored values untouched, with no rounding from the arithmetic.

Take an element with id 7 and three points: level 0.0 with area 0.0 and Qab 0.0, level 0.5 with area 0.2 and Qab 10, level 1.0 with area 0.6 and Qab 40. Today the most Count can say is that these add three rows to the total. With the new lookup, level 0.75 lies halfway between the second and third point, so the area is 0.4 and Qab is 25, up to floating point rounding.

Beyond the ends I hold the nearest point instead of extrapolating. For the same element, level 1.5 gives 0.6 and 40, and level -0.2 gives 0.0 and 0.0. Extending the last segment would invent outflows nobody entered, and below the first point it could easily turn negative. Throwing would force every caller to know the range first. Holding the end value is predictable and can be stated in one sentence of the method's documentation.

The empty curve needs a separate signal, because zero is a perfectly valid Qab. Interpoliere therefore returns a bool and hands both values out together; false means the element has no points, and both values are then 0.0. Returning them in one call also makes sense because they come from the same segment, and two separate lookups would sort the rows twice.

Duplicate levels are the dangerous case for interpolation, since a segment of zero length would mean dividing by zero. Choosing the first point at or above the level avoids this: its predecessor in the sorted list is strictly below the requested level, so whenever the division happens the difference between the two levels is positive. With two points at 0.5, asking for exactly 0.5 returns the one that comes first in the table. That is deterministic, though it may not be what the user meant.

For that reason SetPunkt does not add a second point at an existing level. It looks for a point of the element with that Wasserstand and overwrites its area and Qab; only if there is none does it go through Create and then fill in the element and level. Reusing Create matters, because the header says that it obtains the id from KosimSystem, and a point inserted around that would lack its system entry. The comparison of levels is exact; a tolerance would need a scale that I have no basis for choosing.

DeleteKennlinie removes all points of one element and reports how many there were. It iterates over the list from GetKennlinie and not over the table's Rows, because removing from a collection while enumerating it fails. Like the single Delete it takes rows out of this table only. KosimSystem asks this class through Exist whether a row for one of its ids is still there, so leftover entries are probably dealt with on that side, but that remains to be checked before the method is used heavily.

CheckAllElements is the remaining gap. It walks over all rows with an empty body and always returns 0, so a file with contradictory points passes as clean. Data arriving through the Read overloads does not pass through SetPunkt, so the check is the place where such duplicates should surface. I group the rows by element and add the number of points minus the number of distinct levels. Levels 0.0, 0.5 and 0.5 for element 7 give 0 today and 1 afterwards.

Rows with IDTransportelement 0 stay out of that count. The rows Create adds probably keep 0 there until somebody assigns them, so several fresh rows would otherwise look like one curve full of repeated zero levels. Whoever consumes the returned number will now see values above zero for ambiguous inventories; that is the intended difference, and any caller that treats a non-zero result as blocking deserves a look.

Tests should enter points out of order and expect them sorted, then query an exact level, a midpoint, a level on each side of the range and an element without points. Setting the same level twice must leave one point with the later values and return the same id. Deleting one curve must leave another element's points alone. For the check, one repeated level counts once, equal levels on different elements count nothing, and unassigned rows are ignored. The existing signatures stay untouched, so the file managers keep calling Read and Write as before.

@@ -6,6 +6,8 @@
  * Create, which first obtains an id from KosimSystem, or through the CSV, binary and XML Read
  * overloads, each of which reads fields in the order its matching Write emits them. Merged rows
  * can be re-keyed with UpdateID_Merge and are copied into the live table by ReadMergeInInventory.
+ * The live rows sharing one IDTransportelement form a curve over Wasserstand, which GetKennlinie,
+ * SetPunkt, DeleteKennlinie and Interpoliere treat as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,31 @@
         }
 
         /// <summary>
+        /// Stützpunkt einer Kennlinie setzen - TransportelementKennlinie
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="idTransportelement">Schlüssel des Transportelements</param>
+        /// <param name="wasserstand">Wasserstand des Stützpunktes</param>
+        /// <param name="querschnittsflaeche">Querschnittsfläche bei diesem Wasserstand</param>
+        /// <param name="qab">Qab bei diesem Wasserstand</param>
+        /// <returns>Eintragsschlüssel des Stützpunktes</returns>
+        public static int SetPunkt(ref InventoryManager manager, int idTransportelement, double wasserstand, double querschnittsflaeche, double qab)
+        {
+            // A level may occur only once per curve, so an existing point at exactly this level is
+            // overwritten instead of getting a second one beside it.
+            KosimInventory.TransportelementKennlinieRow row = GetKennlinie(ref manager, idTransportelement).Find(c => c.Wasserstand == wasserstand);
+            if (row == null)
+            {
+                row = Get(ref manager, Create(ref manager, DatenKind.Kosimdaten));
+                row.IDTransportelement = idTransportelement;
+                row.Wasserstand = wasserstand;
+            }
+            row.Querschnittsflaeche = querschnittsflaeche;
+            row.Qab = qab;
+            return row.id;
+        }
+
+        /// <summary>
         /// KosimObjekt löschen - TransportelementKennlinie
         /// </summary>
         /// <param name="manager"></param>
@@ -125,6 +152,24 @@
             {
                 manager.dsKosimInventory.TransportelementKennlinie.RemoveTransportelementKennlinieRow(row);
             }
+        }
+
+        /// <summary>
+        /// gesamte Kennlinie eines Transportelements löschen - TransportelementKennlinie
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="idTransportelement">Schlüssel des Transportelements</param>
+        /// <returns>Anzahl der gelöschten Stützpunkte</returns>
+        public static int DeleteKennlinie(ref InventoryManager manager, int idTransportelement)
+        {
+            // GetKennlinie returns a separate list, so rows can be removed while iterating; as in
+            // Delete, only this table is touched.
+            List<KosimInventory.TransportelementKennlinieRow> kennlinie = GetKennlinie(ref manager, idTransportelement);
+            foreach (KosimInventory.TransportelementKennlinieRow row in kennlinie)
+            {
+                manager.dsKosimInventory.TransportelementKennlinie.RemoveTransportelementKennlinieRow(row);
+            }
+            return kennlinie.Count;
         }
 
 
@@ -161,6 +206,21 @@
         }
 
         /// <summary>
+        /// hole alle Stützpunkte eines Transportelements, aufsteigend nach Wasserstand - TransportelementKennlinie
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="idTransportelement">Schlüssel des Transportelements</param>
+        /// <returns>sortierte Stützpunkte, leer wenn keine vorhanden sind</returns>
+        public static List<KosimInventory.TransportelementKennlinieRow> GetKennlinie(ref InventoryManager manager, int idTransportelement)
+        {
+            // OrderBy is stable, so points that share a level keep their table order.
+            return manager.dsKosimInventory.TransportelementKennlinie
+                .Where(c => c.IDTransportelement == idTransportelement)
+                .OrderBy(c => c.Wasserstand)
+                .ToList();
+        }
+
+        /// <summary>
         /// hole 1. KosimObjekt aus der Datentabelle - TransportelementKennlinie
         /// </summary>
         /// <param name="manager"></param>
@@ -231,6 +291,43 @@
         {
             // Counts the rows of the live table only; rows held in dsMerge are not included.
             return manager.dsKosimInventory.TransportelementKennlinie.Count;
+        }
+
+        /// <summary>
+        /// Kennlinie bei einem Wasserstand auswerten (linear interpoliert) - TransportelementKennlinie
+        /// Außerhalb der Stützpunkte gelten die Werte des nächstgelegenen Endpunktes.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="idTransportelement">Schlüssel des Transportelements</param>
+        /// <param name="wasserstand">gesuchter Wasserstand</param>
+        /// <param name="querschnittsflaeche">Querschnittsfläche bei diesem Wasserstand</param>
+        /// <param name="qab">Qab bei diesem Wasserstand</param>
+        /// <returns>false, wenn das Transportelement keine Stützpunkte hat</returns>
+        public static bool Interpoliere(ref InventoryManager manager, int idTransportelement, double wasserstand, out double querschnittsflaeche, out double qab)
+        {
+            querschnittsflaeche = 0.0;
+            qab = 0.0;
+
+            List<KosimInventory.TransportelementKennlinieRow> kennlinie = GetKennlinie(ref manager, idTransportelement);
+            if (kennlinie.Count == 0) return false;
+
+            // First point at or above the level; above the highest point the last one is used.
+            int oben = kennlinie.FindIndex(c => c.Wasserstand >= wasserstand);
+            if (oben < 0) oben = kennlinie.Count - 1;
+
+            querschnittsflaeche = kennlinie[oben].Querschnittsflaeche;
+            qab = kennlinie[oben].Qab;
+
+            // The point before oben lies strictly below the level, so the divisor is never zero,
+            // even if several points share a level.
+            if (oben > 0 && wasserstand < kennlinie[oben].Wasserstand)
+            {
+                KosimInventory.TransportelementKennlinieRow unten = kennlinie[oben - 1];
+                double anteil = (wasserstand - unten.Wasserstand) / (kennlinie[oben].Wasserstand - unten.Wasserstand);
+                querschnittsflaeche = unten.Querschnittsflaeche + anteil * (querschnittsflaeche - unten.Querschnittsflaeche);
+                qab = unten.Qab + anteil * (qab - unten.Qab);
+            }
+            return true;
         }
 
 
@@ -516,8 +613,11 @@
         public static int CheckAllElements(ref KosimInventory invent)
         {
             int fehler = 0;
-            foreach (KosimInventory.TransportelementKennlinieRow row in invent.TransportelementKennlinie.Rows)
-            {
+            // Every point that repeats a level of its own curve counts as one error; rows not yet
+            // assigned to a transport element (IDTransportelement 0) form no curve.
+            foreach (var kennlinie in invent.TransportelementKennlinie.Where(c => c.IDTransportelement != 0).GroupBy(c => c.IDTransportelement))
+            {
+                fehler += kennlinie.Count() - kennlinie.Select(c => c.Wasserstand).Distinct().Count();
             }
             return fehler;
         }
